Once a request has been started there is no way to call it off. A caller that no longer wants the result, for example because the player has left the screen or stopped a download, must let the request run to its end and then ignore the callback. We want callers to be able to cancel a running request: the transfer stops, the end callback is never invoked afterwards, and the host GameObject is still cleaned up. The caller should learn whether there was anything to cancel. Requests that nobody cancels must behave as they do today.

Today a request has one way out. CbRequestFinished runs when BestHTTP is done, hands pReq, pRes and paramURL to callbackOnEndWithWWW if that is set, and then calls InternalDispose. The request itself sits in selfHttpRequest, which has no access modifier and is therefore private, so a caller that holds the component cannot reach it to stop anything. HpAPIDownloadItem keeps a public HpWebSingle field, so at least one owner already has the right object in hand and only lacks something to call on it.

Without that, an owner that changes its mind has poor choices. It can wait and filter the late callback itself, which keeps the transfer going for nothing. Or it can destroy the GameObject from outside, but that does not tell BestHTTP to stop, and CbRequestFinished would still find a non-null delegate and invoke it, then try to dispose of a component that is already gone. Cancelling belongs in this class, because it owns both the request and the cleanup.

I add a public Cancel that returns a bool. It takes the request into a local, clears selfHttpRequest and callbackOnEndWithWWW, and then calls Abort on the local. The order matters: BestHTTP may report the abort from inside the Abort call or on a later update, and I don't want the result to depend on which. With both fields cleared first, the handler sees the same state either way. It skips the null delegate and goes on to InternalDispose.

An alternative is to call InternalDispose straight from Cancel and abort afterwards. I reject it because the handler may then run a second teardown on an already destroyed component, and I would need another flag to prevent that. Leaving the teardown to CbRequestFinished keeps a single place that destroys the GameObject. It does rely on BestHTTP calling the handler for aborted requests too, which is how I understand the library, and it is the first thing to confirm against the bundled version.

I also consider invoking the callback with an aborted request instead of staying silent. Existing callbacks probably treat anything without a good response as a failure, and might show an error or retry, which is wrong for something the caller asked for. Silence is the simpler contract, and the return value already tells the caller what happened. It also covers a narrow race: if the response has arrived but the handler has not yet run, dropping the delegate still guarantees that nothing is delivered after Cancel.

Calling Cancel at the wrong moment has to be harmless. Before OpenURL has sent anything, isLoading is false and the answer is false. A second Cancel finds selfHttpRequest null and also returns false. The less obvious case is Cancel from within the end callback, where the request is over but its reference is currently still held. So CbRequestFinished now clears selfHttpRequest before invoking the delegate. The delegate receives pReq as its own argument, so it loses nothing.

Take a download that is cancelled halfway. Under the present lines the only outcome is that the transfer completes and callbackOnEndWithWWW is invoked with the request, the response and paramURL. With the new method, Cancel returns true, the delegate is null by the time CbRequestFinished runs, and the caller hears nothing. For a request that completes normally, callbackOnEndWithWWW is untouched, so the callback gets the same three arguments as before and InternalDispose follows it.

Tests should pin down four things: Cancel on a running request returns true, never fires the callback and leaves no GameObject behind; a repeated Cancel returns false; Cancel inside the callback returns false and teardown still happens once; and an uncancelled request still delivers its callback. The comments that describe the end of a request need to mention cancellation as well, since they would otherwise promise the caller a result in every case.

@@ -2,7 +2,8 @@
  * Runs one HTTP request through BestHTTP on a throwaway GameObject. OpenURL stores the callback
  * and calls CreateWWW, which builds the request, adds shared headers from CreateHeader when a form
  * is given, and sends it. When it finishes, the caller gets the request, response and URL, and
- * then the GameObject is destroyed, so each instance serves at most one request.
+ * then the GameObject is destroyed, so each instance serves at most one request. Cancel stops a
+ * running request; the GameObject is destroyed as usual, but the caller's callback is not called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 	/// 接続後、本クラスのインスタンスをDestroyするため、デリゲート処理が走る前に値を取っておく
 	Action<HTTPRequest, HTTPResponse, string> callbackOnEndWithWWW;
 
-	/// リクエスト管理パラメータ
+	/// リクエスト管理パラメータ.
+	/// Set while a request can still be cancelled; null again once it has finished or Cancel has
+	/// been called.
 	HTTPRequest selfHttpRequest;
 
 	#endregion
@@ -136,6 +139,33 @@
 	}
 
 	/// <summary>
+	/// Cancels the running request. The callback given to OpenURL is not called afterwards.
+	/// The instance cannot be reused; start the next request on a new one.
+	/// </summary>
+	/// <returns>true if a running request was cancelled, false if there was none.</returns>
+	public bool Cancel()
+	{
+		// Nothing to stop: no request has been sent, it has already finished, or it was
+		// cancelled before.
+		if (!this.isLoading || this.selfHttpRequest == null)
+		{
+			return false;
+		}
+
+		// Both fields are cleared before Abort, since BestHTTP may run CbRequestFinished from
+		// inside it. With the callback gone, a response that has already arrived but has not been
+		// delivered yet is dropped as well.
+		HTTPRequest request = this.selfHttpRequest;
+		this.selfHttpRequest = null;
+		this.callbackOnEndWithWWW = null;
+
+		// The GameObject is not destroyed here; CbRequestFinished does that for an aborted
+		// request as for any other.
+		request.Abort();
+		return true;
+	}
+
+	/// <summary>
 	/// Opens the URL.
 	/// </summary>
 	/// <param name="pURL">P URL.</param>
@@ -172,13 +202,17 @@
     /// </summary>
     void CbRequestFinished(HTTPRequest pReq, HTTPResponse pRes)
     {
+		// The request is over, so a Cancel made from within the callback has nothing to abort.
+		this.selfHttpRequest = null;
+
+		// After Cancel the callback is null, and only the teardown below is left to do.
 		if (callbackOnEndWithWWW != null)
 		{
             // The URL is passed back so a shared callback can tell which endpoint finished.
             callbackOnEndWithWWW(pReq, pRes, paramURL);
 		}
-		// BestHTTP calls this one handler for success, error and timeout alike, so every finished
-		// request tears down its GameObject.
+		// BestHTTP calls this one handler for success, error, timeout and abort alike, so every
+		// finished or cancelled request tears down its GameObject.
 		InternalDispose();
 	}
 }
